POSTNET input only tolerates a dash as a group separator. A ZIP+4 code typed or imported as "12345 6789" keeps its space and goes on to digit validation, where it is most likely rejected. The check digit routine also counts every character it is given, so text that still holds a separator gets a wrong check character. Spaces should be accepted alongside dashes wherever ZIP codes are read, and separators should never affect the check digit. Plain digit strings and dashed codes must behave exactly as they do today, including the existing 5–19 character length limit.

Today `ValidateData` first rejects any input whose character count `cc` is below 5 or at least 20. It then copies the first `cc` characters into a fresh array `data1`, skipping every character equal to '-', and hands the shortened array and its count `l` to `base.ValidateData`. The only separator it recognises is the literal dash in `if (data[k] !='-')`. Its comment says so: "12345-6789" reaches the base check as nine digits.

A space is the other common way to write a ZIP+4 code, and it also turns up when codes come from address fields. With "12345 6789" the loop keeps the space, so `data1` holds ten characters and `l` is 10. The base check then sees a non-digit in the middle. `CalcCharDef` returns null for anything outside '0' to '9', so the base validation probably rejects that text, or at best it cannot be encoded. Either way the caller has to strip spaces first, while dashes are handled internally. That inconsistency is the gap.

`CalcCheckChar` has a related weakness. It sums `acText[ii]-'0'` over the first `cc` characters without looking at what they are. Given "12345-6789" with `cc` 10, the dash contributes 45 minus 48, which is -3. The total is 45 plus -3, so 42, `42 % 10` is 2, and the result is '8'. The right check digit for those nine digits is '5': they sum to 45, `45 % 10` is 5, and 10 minus 5 is 5. For a space the contribution is -16, which is just as wrong. The base class most likely calls this method on the already-stripped array, so the normal path is fine. Still, the method has no reason to depend on that, and a separator should carry no value.

I want one notion of "separator" that both places share. I will keep a small static table holding '-' and ' ', plus an `IsSeparator` test over it. Keeping the characters in a table, rather than writing a second comparison into the `if`, puts the set in one obvious place next to the character definitions. It also keeps the two callers from drifting apart. The class already keeps its per-symbology data as private static tables (`_chardef_postnet`), so a `_separators_postnet` array fits that style.

The copying loop moves into a private helper, `RemoveSeparators`. It takes the data and `cc` and returns the new array, with the kept count in an out parameter. It allocates `data.Length` characters exactly as the current code does, so unused slots stay '\0' as before and nothing about the array handed to the base changes shape. `ValidateData` becomes the length check, one call, and the base call. The helper also documents the stripping in one place, so a later reader does not have to work out what the hand-written loop is for.

I considered a narrower option: add `&& data[k] != ' '` to the existing condition and leave `CalcCheckChar` alone. That fixes validation but leaves the check-digit routine counting separators. It would also mean listing the same characters in two places the moment the check routine needs them. The shared test costs a few lines and removes that risk.

I also thought about moving the length limit so it counts digits after stripping. That would be a behaviour change in its own right. A string like "1234-" (five characters, four digits) passes the limit today and is left to the base check. A 19-character string padded with dashes is accepted today and would be measured differently. The comment states plainly that the 5–19 limit applies before dashes are removed. Callers may rely on that, so I keep it and widen the wording to "separators". For "12345 6789", `cc` is 10, which is well inside the limit.

I deliberately do not reject misplaced separators such as a leading dash or two dashes in a row. Today "-12345" passes the limit with `cc` 6, loses its dash, and reaches the base as five digits. Rejecting it now would break input that works. Spaces follow the same rule as dashes: they are dropped wherever they appear. So "1 2 3 4 5" has `cc` 9 and reaches the base as "12345" with `l` 5.

The new behaviour on examples: "12345 6789" now yields `data1` starting "123456789" with `l` 9, which is the same as what "12345-6789" and "123456789" already produce. "12345-6789" is unchanged at nine digits. A plain "12345" goes through the helper untouched, with `l` 5. In `CalcCheckChar`, "12345-6789" and "12345 6789" with `cc` 10 now both give '5', the same as "123456789" with `cc` 9. For digit-only text the loop skips nothing, so results match the current ones exactly. "12345" still sums to 15 and gives '5', as the existing comment says.

`CalcCharDef` needs no change. It is indexed by position into text that has already been stripped, and its handling of negative indexes and non-digits stays as it is. The `_PNC` encoding and the character table are untouched, so the bars produced for any accepted code are the same.

The comments need updating where the change makes them stale. The `ValidateData` comment that mentions only dashes becomes one about dashes and spaces. The check-digit loop gets a short note explaining the skip. The class summary currently just says "Postnet". I expand it to say what input the class takes, so the accepted separators are visible without reading the validation code.

Exceptions stay as they are for ordinary use. If `cc` exceeds `data.Length` the helper indexes out of range, just as the current loop does. The one ordering difference is that the array is now allocated after the length check rather than before it. That only matters for a null `data` with an out-of-range `cc`, which no caller has reason to pass.

Tests should pin down several cases. "12345 6789" and "12345-6789" validate to the same nine-digit array. "123456789" is unaffected. A four-character string is still refused before any stripping. A 20-character string of digits and separators is still refused even if it holds fewer than 20 digits. `CalcCheckChar` on "12345-6789" and "12345 6789" with `cc` 10 returns '5'. One more case is worth pinning: "12345" still returns '5', and a digit string whose sum is a multiple of 10, such as "55", still returns '0'.

@@ -1,10 +1,21 @@
 namespace BraraTia.BarCode
 {
 	/// <summary>
-	/// Postnet
+	/// Postnet. Accepts ZIP, ZIP+4 and delivery point digits; dashes and spaces between the
+	/// groups, as in "12345-6789" or "12345 6789", are dropped before encoding.
 	/// </summary>
 	internal class Postnet : BarCodeSpec
 	{ 
+		/// <summary>
+		/// Characters that may separate the groups of a ZIP code. They carry no value and are
+		/// dropped before the digits are checked and encoded.
+		/// </summary>
+		private static readonly char[] _separators_postnet=
+		{
+			'-',
+			' '
+		};
+
 		/// <summary>
 		/// Each digit row sets exactly two of the five _PNC arguments.
 		/// </summary>
@@ -73,6 +84,38 @@
 				(((a)<<17))|0x10000;
 		}
 
+		/// <summary>
+		/// True when ch is one of the characters in _separators_postnet.
+		/// </summary>
+		private static bool IsSeparator(char ch)
+		{
+			for (int ii = 0; ii < _separators_postnet.Length; ii++)
+			{
+				if (_separators_postnet[ii] == ch) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Copies the first cc characters of data into a new array of data.Length characters,
+		/// leaving out separators. The number of characters kept is returned in len.
+		/// </summary>
+		private static char[] RemoveSeparators(char[] data, int cc, out int len)
+		{
+			char[] data1=new char[data.Length];
+			int l=0;
+			for (int k=0;k<cc;k++)
+			{
+				if (!IsSeparator(data[k]))
+				{
+					data1[l]=data[k];
+					l++;
+				}
+			}
+			len=l;
+			return data1;
+		}
+
 		public override CharDef CalcCharDef(CharDef[][] aaABC, byte[] aCharsetSel, char[] text, int ind)
 		{
 			char ch;
@@ -107,6 +150,8 @@
 			int result=0;
 			for (int ii = 0; ii < cc; ii++)
 			{           
+				// Separators carry no value, so "12345-6789" gets the same check digit as "123456789".
+				if (IsSeparator(acText[ii])) continue;
 				result = result + acText[ii]-'0';
 			}
 			result = result % 10;
@@ -117,21 +162,13 @@
 		public override char[] ValidateData(char[] data, int cc)
 		{
 			
-			char[] data1=new char[data.Length];
-			// The length limit 5-19 applies before dashes are removed.
+			// The length limit 5-19 applies before separators are removed.
 			if ((cc<5)||(cc>=20))  return null;
 
-			int l=0;
-			for (int k=0;k<cc;k++)
-			{
-				// Dashes are dropped, so "12345-6789" reaches the base check as nine digits.
-				if (data[k] !='-')
-				{
-					data1[l]=data[k];
-					l++;
-				}
-			}
-
+			// Dashes and spaces are dropped, so "12345-6789" and "12345 6789" both reach the
+			// base check as nine digits.
+			int l;
+			char[] data1=RemoveSeparators(data, cc, out l);
 
 			return base.ValidateData(data1, l);
 		}
